Every save and load check today happens in the starting sector. The F6/F7 round trip and the reload after the player's ship dies both save and load without the player ever changing sector, and F12 jumps are only tested on their own. A load that always rebuilds the starting sector, or that puts the ship back at the right local position in the wrong sector, would pass all of these. I want the tests to save in a sector reached by a jump, leave it, and then require F7 and the death reload to return the player to the sector of the save.

The round-trip test presses F6 while the player is in whatever sector the new game starts in. It flies on for a second, changes the world, and presses F7. The place check it makes is `Assert.InRange(Vector3.Distance(ShipCentre(), savedAt), 0f, 0.01f)`, where `savedAt` is `playerCoordinates.LocalCoordinates` read right after the save. The death test makes the same check against a `savedAt` read the same way. Both are local positions. Neither test ever compares which sector the player ends up in. Since the player never leaves the starting sector in either test, that question never comes up.

The F11/F12 test does cover sectors. It checks that each F12 goes to `order[(at + 1) % order.Count]` and that `GameWorld.PlayerCoordinates.GetSectorId()` agrees with `GameWorld.PlayerSector.sectorId`. But it never saves or loads. So no test combines the two: a save made away from the start, followed by a load while the player is somewhere else. Restoring the sector on load is its own piece of work. It has to tear down the current sector, bring back the saved one, and place the ship inside it. A load that skips that step would put the ship at the right local coordinates in the sector it happens to be in. The distance check would still pass, because it compares local positions only.

The `Steady` comparison in the round-trip test does not close this gap either. It strips `playerCoordinates` and the ship's x, y and z before comparing. Whatever records the player's sector inside the coordinates is therefore never compared. That removal is deliberate, because the position drifts between saves, so I leave `Steady` alone and check the sector directly instead.

I start with a small helper beside `ShipCentre`. It reads `GameWorld.PlayerSector.sectorId`, presses F12, asserts that the sector changed, and returns the new id. The assertion matters. A test that jumps and then loads only proves something if the jump really left the sector. If a jump ever landed where it started, the helper fails at the jump itself, not later at a confusing sector comparison.

I do not reuse the `order[(at + 1) % order.Count]` arithmetic from the F11/F12 test here. That test already pins which sector comes next. The new tests only need "somewhere other than here", and repeating the ordering rule would tie them to a detail they do not test.

The first new test follows the round trip. It starts a new game and presses F11, then waits two seconds as the F11/F12 test does before its first F12. It jumps once and flies for a second. It takes 120 titanium and presses F6, then records `savedAt`, the saved sector having been kept from the jump. It then jumps again, flies on, takes 100 more titanium, presses F7 and waits two seconds.

It requires four things. `GameWorld.PlayerSector.sectorId` must equal the saved sector, and so must `GameWorld.PlayerCoordinates.GetSectorId()`. The ship's centre must lie within 0.01 of `savedAt`. The titanium must be 380. The round-trip test already shows that a new game with F11 and 120 taken gives 380. Without the load, the extra 100 would leave 280. That number shows the load ran at all, so a sector mismatch cannot be put down to F7 doing nothing.

Here is one example. Take a new game whose first F12 reaches sector S1 and whose second reaches S2. The save is made in S1 and F7 is pressed in S2. With the present tests nothing looks at S1 versus S2. With the new test, a load that keeps the player in S2 fails on the first `Assert.Equal`. A load that moves the ship but leaves `PlayerCoordinates` naming S2 fails on the second.

The second new test follows the death reload. It goes through the same F11, jump, fly and F6 steps, then jumps again and presses F9. I keep the existing death test as it stands, with its 1.8-second look at the destroyed ship and the 0.3-second wait after. The new test is about where the reload lands, so a single wait of 2.1 seconds brings it to the same total. After that it asserts that the old ship compares equal to null under Unity's `==`. It checks that a new `PlayerShip` exists, that both sector reads name the saved sector, and that the centre is back at `savedAt`. It also checks that the context is `MODAL_DIALOG`, as the existing death test requires. I leave the module count out, because what the jump does to the ship is not under test here.

The reload after death and F7 may well share one load path. Even so, they are started differently, one by a key and one by a timer after destruction, so each gets its own case.

I also sharpen the existing round trip slightly. It now records the sector at the save, just after `saved` is taken. After F7 it asserts that `PlayerSector` and `PlayerCoordinates` both name that sector. It does not assume the sector is `sector_alpha_0_0`. The player has flown W for a second before the save, and I do not want the check to depend on whether that crosses a border. It only requires that the load leaves the player where the save was made. It costs two assertions and catches a load that rebuilds the wrong sector even without a jump.

Both new tests end with `Assert.Empty(Engine.Exceptions)`, as the header comment promises for the tests, so an exception thrown while tearing down the jumped-to sector fails them. Neither new test compares `Steady` output after a re-save. Putting away the sector left after the save may add it to `GameData.sectors`, as the F11/F12 test's comment describes. Whether a load should undo that still has to be checked before any test insists on it. The sector assertions say exactly what I want without taking a position on that.

Finally, the comments. The header comment describes how the tests are built. It gains a sentence saying that two of them save after an F12 jump and load from another sector. The class comment lists what the class covers, and it now names loads that return the player to the sector of the save. No existing assertion is removed or loosened, and `Steady`, `ShipCentre` and the refusal test are unchanged.

@@ -3,7 +3,8 @@
  * at the save point or at the jump. The round-trip test also saves again after F7 and compares the
  * JSON through Steady, so any field the load loses shows up as a text difference. Every test ends
  * by requiring Engine.Exceptions to be empty, so an exception raised by the game fails the test
- * even when its assertions pass.
+ * even when its assertions pass. Two tests make their save after an F12 jump and then jump again
+ * before loading, so the load has to bring the player back to a sector other than the current one.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // Saves and loads through the real game: F6/F7 through JSON, the refusal of a foreign $type, the
-// reload two seconds after the player's ship dies, and the dev keys that change the game (F11, F12).
+// reload two seconds after the player's ship dies, loads that return the player to the sector of the
+// save after a jump, and the dev keys that change the game (F11, F12).
 public class SaveTests
 {
     static GameManager Game { get { return Manager<GameManager>.Instance; } }
@@ -40,6 +42,16 @@
     static Vector3 ShipCentre()
     {
         return Player.PlayerShip.transform.TransformPoint(Player.PlayerShip.Rigid.centerOfMass);
+    }
+
+    // Presses F12 and returns the sector reached, after checking that the jump left the sector the
+    // player was in, so a test that loads afterwards really starts from somewhere else.
+    static string JumpToNextSector()
+    {
+        string from = GameWorld.PlayerSector.sectorId;
+        Play.Press(KeyCode.F12);
+        Assert.NotEqual(from, GameWorld.PlayerSector.sectorId);
+        return GameWorld.PlayerSector.sectorId;
     }
 
     [Fact]
@@ -67,6 +79,7 @@
         Play.Press(KeyCode.F6);
         string saved = Steady(GameManager.GameData);
         Vector3 savedAt = GameManager.GameData.playerData.playerCoordinates.LocalCoordinates;
+        string savedSector = GameWorld.PlayerSector.sectorId;
 
         Play.Hold(KeyCode.W, 1f);
         Engine.Wait(0.5f);
@@ -95,12 +108,43 @@
         // The ship flew on for a second after the save, so this shows the load moved the ship
         // itself.
         Assert.InRange(Vector3.Distance(ShipCentre(), savedAt), 0f, 0.01f);
+        // The distance above compares local coordinates only, so the sector is checked on its own.
+        Assert.Equal(savedSector, GameWorld.PlayerSector.sectorId);
+        Assert.Equal(savedSector, GameWorld.PlayerCoordinates.GetSectorId());
         Assert.True(MissionManager.GetMission("AMBUSH").IsActive);
         Assert.False(MissionManager.GetMission("CHITIK_CONTACT").gameObject.activeSelf);
         Assert.True(Play.ScreenShows("Titanium/Value: 380"));
         Play.Press(KeyCode.F6);
         // This catches any field the assertions above don't name.
         Assert.Equal(saved, Steady(GameManager.GameData));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void F7AfterAJumpBringsThePlayerBackToTheSectorOfTheSave()
+    {
+        Play.NewGame();
+        Play.Press(KeyCode.F11);
+        Engine.Wait(2f);
+        // The save is made away from the starting sector, so a load that always rebuilt the
+        // starting sector would be caught here.
+        string savedSector = JumpToNextSector();
+        Play.Hold(KeyCode.W, 1f);
+        Player.AdjustResourceQty(Commodity.TITANIUM, -120);
+        Play.Press(KeyCode.F6);
+        Vector3 savedAt = GameManager.GameData.playerData.playerCoordinates.LocalCoordinates;
+
+        JumpToNextSector();
+        Play.Hold(KeyCode.W, 1f);
+        Player.AdjustResourceQty(Commodity.TITANIUM, -100);
+        Play.Press(KeyCode.F7);
+        Engine.Wait(2f);
+
+        Assert.Equal(savedSector, GameWorld.PlayerSector.sectorId);
+        Assert.Equal(savedSector, GameWorld.PlayerCoordinates.GetSectorId());
+        Assert.InRange(Vector3.Distance(ShipCentre(), savedAt), 0f, 0.01f);
+        // Had the load not run, this would be 280: 380 less the 100 taken after the save.
+        Assert.Equal(380, Player.GetResourceQty(Commodity.TITANIUM));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -150,6 +194,31 @@
     }
 
     [Fact]
+    public void KillingThePlayerShipAfterAJumpReloadsIntoTheSectorOfTheSave()
+    {
+        Play.NewGame();
+        Play.Press(KeyCode.F11);
+        Engine.Wait(2f);
+        string savedSector = JumpToNextSector();
+        Play.Hold(KeyCode.W, 1f);
+        Play.Press(KeyCode.F6);
+        Vector3 savedAt = GameManager.GameData.playerData.playerCoordinates.LocalCoordinates;
+        JumpToNextSector();
+        Ship dead = Player.PlayerShip;
+
+        Play.Press(KeyCode.F9);
+        // The same 2.1 seconds the test above waits in two steps.
+        Engine.Wait(2.1f);
+        Assert.True(dead == null);
+        Assert.NotNull(Player.PlayerShip);
+        Assert.Equal(savedSector, GameWorld.PlayerSector.sectorId);
+        Assert.Equal(savedSector, GameWorld.PlayerCoordinates.GetSectorId());
+        Assert.InRange(Vector3.Distance(ShipCentre(), savedAt), 0f, 0.01f);
+        Assert.Equal(GameManager.GameContext.MODAL_DIALOG, GameManager.Context);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void F11GrantsResearchResourcesAndTheCheatAndF12JumpsToTheNextSector()
     {
         Play.NewGame();
